When the player's gamepad is unplugged during level one, the control tips keep listing stick and trigger bindings. Tips only change when the Input System reports a new control scheme name, and losing a device does not change that name. The player is left with instructions for a controller they no longer have. Keyboard tips should appear, with a short notice that the controller is disconnected, as soon as the gamepad is lost. When it is reconnected, the gamepad tips should come back and the notice should go. Stored hints must stay exactly as they are.

Today the level manager reads the current scheme once in Awake and picks a tip list: `controllerButtons` when the scheme is named "Gamepad", `keyboardButtons` otherwise. After that, `onInputDeviceChange` runs for every `InputUser` change and ignores the `change` argument. It only acts when `user.controlScheme` is set and its name differs from the stored `controlScheme`. It then swaps `Controls` and calls `UpdateHints`, which clears the hints and controls, appends the control tips and re-adds every stored hint.

That check covers a switch from keyboard to gamepad or back. It does not cover a device going away. When a paired gamepad is unplugged, the Input System raises `InputUserChange.DeviceLost` for that user. The user most probably keeps its "Gamepad" scheme until something else is paired. The stored name and the reported name stay equal, so nothing happens.

Example: the player starts with a pad, so the tips read "Walking - Left Stick", "Looking - Right Stick" and so on. The pad is unplugged. Under the present lines the same four gamepad tips stay on screen. Under the new lines, `DeviceLost` while the stored scheme is "Gamepad" shows "Walking - WASD", "Looking - Mouse", "Rotation - Q/E" and "Attack - Left Click". The first hint reads "Controller disconnected - keyboard controls shown", followed by every stored hint in its usual order. Reconnecting the pad raises `DeviceRegained`, and the tips return to the gamepad list without the notice.

The class already has a `lastControlScheme` field that nothing uses. It is the natural place to remember which scheme was active when the device went missing, and I use it for that. On regain, the tips are restored from it. While the loss lasts, `controlScheme` itself keeps holding the user's real scheme name, so the existing "name differs" check still compares against what the Input System thinks.

I need a flag for the lost state. `UpdateHints` has to know whether to show the notice, and the regain branch has to know whether there is anything to undo. I add a private `controllerLost` boolean and a constant for the notice text. The notice is deliberately not put into `additionalHints`. That list is the one `AddHint` feeds and the one that survives every clear. If the notice went in there, it would outlive the reconnect, and removing it again would mean searching the list by string. Adding it in `UpdateHints` only while the flag is set keeps stored hints untouched. The notice also vanishes on the next refresh after the flag drops.

The logic that picks a tip list from a scheme name now exists in three places: Awake, a normal scheme change and a regain. So I pull it into one `SelectControls(string scheme)` method that sets `controlScheme` and `Controls`. It compares with `"Gamepad".Equals(scheme)`, as Awake did, rather than `controlScheme.Equals("Gamepad")` as the old handler did. Awake reads `currentControlScheme`, which can be null before any device is paired. The constant-first form falls back to keyboard tips there instead of throwing. For names coming from `user.controlScheme.Value.name` the result is the same as before: "Gamepad" gives controller tips, anything else gives keyboard tips.

The handler becomes a switch on `change`. `DeviceLost` acts only when the stored scheme is "Gamepad" and no loss is already recorded. Losing a keyboard while on the keyboard scheme would leave the same tips in place, and a "Controller disconnected" notice would be wrong there. `DeviceRegained` acts only while a loss is recorded. It clears the flag, restores from `lastControlScheme` and refreshes. All other changes keep the existing behaviour. They compare the user's scheme name with the stored one and, if it differs, select the new list and refresh. They also clear the lost flag: if the player switches to the keyboard scheme while the pad is missing, the notice no longer applies.

I also restrict the handler to the user owned by the level's `PlayerInput`. `InputUser.onChange` is a static event that fires for every user in the system. A second user losing a pad would otherwise put the disconnect notice on this player's list. To do that, Awake now keeps the found `PlayerInput` in a field rather than a local. The handler returns early when `user != playerInput.user`. Awake already dereferences the found component, so holding on to it adds no new failure mode.

Edge cases. A repeated `DeviceLost` for the same user, for example when two gamepad devices are paired, does nothing the second time because the flag is already set. A `DeviceRegained` without a prior recorded loss does nothing, so tips that already match are not cleared and rebuilt for no reason. If the scheme changes during the loss, the default branch resets the flag. A later `DeviceRegained` is then ignored, and the tips reflect the newer scheme rather than jumping back to gamepad. `AddHint` still calls `UpdateHints`, so a hint added while the pad is missing appears after the notice and stays after the reconnect.

Order matters slightly in Awake. `controlScheme` is now set through `SelectControls` after the objective is posted and the handler subscribed, instead of before. Nothing between those calls reads `controlScheme`. Unity does not dispatch input events in the middle of Awake, so the handler cannot observe the field unset. The resulting tips and the "Find an exit!" objective are the same as before.

Callers are unaffected. The program builds this manager by type alongside `Level2Manager` and uses it through the `LevelManager` overrides. `AddHint` and `AddOBjective` keep their signatures and behaviour. `OnDestroy` still unsubscribes the same handler. The header comment and the Awake summary describe the scheme handling, so I update both to mention the disconnect case. The handler's summary is rewritten because it no longer runs the same way for every change.

A test should pin down the key behaviours. Starting on "Gamepad" and raising `DeviceLost` yields the four keyboard tips and the notice as the first hint. A following `DeviceRegained` yields the four gamepad tips and no notice. Stored hints keep their order through both. A loss reported while on a keyboard scheme changes nothing. A change for a different `InputUser` changes nothing. A scheme change to a non-"Gamepad" name during the loss leaves keyboard tips without the notice.

@@ -1,9 +1,11 @@
 /*
  * Level one's manager. It lists control tips for keyboard or gamepad, plus extra hints, in the
  * ObjectiveManager, and swaps the tip list when the Input System reports a different control
- * scheme. The constructor builds both tip lists before Unity calls Awake. Awake reads the current
- * scheme, posts the objective and subscribes to InputUser.onChange. UpdateHints clears the hints
- * and control tips, appends the current control tips and then re-adds every stored hint.
+ * scheme. If the player's gamepad is unplugged, keyboard tips and a disconnect notice are shown
+ * until the gamepad is regained or the scheme changes. The constructor builds both tip lists
+ * before Unity calls Awake. Awake reads the current scheme, posts the objective and subscribes to
+ * InputUser.onChange. UpdateHints clears the hints and control tips, appends the current control
+ * tips, the disconnect notice while the controller is missing, and then re-adds every stored hint.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,18 +34,20 @@
     private ArrayList keyboardButtons;
     private ArrayList Controls;
     private ArrayList additionalHints;
+    private PlayerInput playerInput;
+    private bool controllerLost;
+    private const string DisconnectNotice = "Controller disconnected - keyboard controls shown";
     
     /// <summary>
     /// The tips follow the scheme in use: controller tips for "Gamepad", else keyboard tips. They
-    /// change when onChange later reports another scheme name.
+    /// change when onChange later reports another scheme name, or when the gamepad in use is lost.
     /// </summary>
     void Awake()
     {
-        PlayerInput input = FindObjectOfType<PlayerInput>();
-        controlScheme = input.currentControlScheme;
+        playerInput = FindObjectOfType<PlayerInput>();
         ObjectiveManager.AddObjective("Find an exit!");
         InputUser.onChange += onInputDeviceChange;
-        Controls = "Gamepad".Equals(controlScheme) ? controllerButtons : keyboardButtons;
+        SelectControls(playerInput.currentControlScheme);
         UpdateHints();
     }
 
@@ -53,25 +57,59 @@
     }
     
     /// <summary>
-    /// Runs for every InputUser change but acts only when the user's scheme name differs from the
+    /// Acts only for the level's own PlayerInput user. Losing the device while on "Gamepad" shows
+    /// keyboard tips and the disconnect notice; regaining it restores the scheme held in
+    /// lastControlScheme. Any other change acts only when the user's scheme name differs from the
     /// stored one. Any scheme not named "Gamepad" gets the keyboard tips.
     /// </summary>
     void onInputDeviceChange(InputUser user, InputUserChange change, InputDevice device)
     {
-        if(user.controlScheme != null)
+        if (user != playerInput.user)
         {
-            if (!user.controlScheme.Value.name.Equals(controlScheme))
-            {
-                controlScheme = user.controlScheme.Value.name;
-                if (controlScheme.Equals("Gamepad"))
+            return;
+        }
+        switch (change)
+        {
+            case InputUserChange.DeviceLost:
+                if ("Gamepad".Equals(controlScheme) && !controllerLost)
                 {
-                    Controls = controllerButtons;
-                } else
+                    lastControlScheme = controlScheme;
+                    controllerLost = true;
+                    Controls = keyboardButtons;
+                    UpdateHints();
+                }
+                break;
+            case InputUserChange.DeviceRegained:
+                if (controllerLost)
                 {
-                    Controls = keyboardButtons;
+                    controllerLost = false;
+                    SelectControls(lastControlScheme);
+                    UpdateHints();
                 }
-                UpdateHints();
-            }
+                break;
+            default:
+                if(user.controlScheme != null)
+                {
+                    if (!user.controlScheme.Value.name.Equals(controlScheme))
+                    {
+                        controllerLost = false;
+                        SelectControls(user.controlScheme.Value.name);
+                        UpdateHints();
+                    }
+                }
+                break;
+        }
+    }
+
+    void SelectControls(string scheme)
+    {
+        controlScheme = scheme;
+        if ("Gamepad".Equals(scheme))
+        {
+            Controls = controllerButtons;
+        } else
+        {
+            Controls = keyboardButtons;
         }
     }
 
@@ -82,6 +120,10 @@
         foreach (string Control in Controls)
         {
             ObjectiveManager.AddControl(Control);
+        }
+        if (controllerLost)
+        {
+            ObjectiveManager.AddHint(DisconnectNotice);
         }
         foreach(string Hint in additionalHints)
         {
